The sorting test for object types claims that sorting an already sorted list leaves it unmodified, but it proves little. The section's Modified counter is only attached after the first sort, so a zero count would pass even if sorting never raised Modified at all. The second sort's result order is never checked. There is also no case where only a type's subtypes are out of order. The test should show three things. A sort that reorders raises Modified. A sort with nothing to do raises none and keeps the order. Subtypes alone out of order still get sorted.

The sorting test builds three object types in the order polyline, 3D Solid, Arc. It gives the solid two subtypes, Wedge then Box. It sorts once and checks that the types read "3D Solid", "Arc", "polyline" and the subtypes read "Box", "Wedge". Only then does it declare `changes`, attach a handler to `owner.CustomizationSection.Modified`, sort a second time and assert `Assert.Equal(0, changes)`.

The weakness is that nothing in the test shows the counter can ever move. The handler only exists for the call that has nothing to do. Suppose `QuickPropertyUtil.SortByDisplayName` never raised Modified, even when it reorders. The section would then never learn that its menu group changed, and this test would still pass. A zero only means something next to a non-zero taken from the same counter under a sort that really does reorder. The test's own name, which stresses leaving a sorted list unmodified, suggests a sort that does reorder is expected to mark the section modified. The sorting code probably does so, but this test is where that should be pinned down.

A second gap is that the second sort's result is never looked at. A sort that raised no event but shuffled equal-looking items, or dropped subtypes, would go unnoticed. The comment promises that an already sorted list is left alone, so both orders should be checked again after the second sort.

A third gap is the case where the types are already in order but one type's subtypes are not. The first sort reorders both levels at once, so it cannot show that subtype order is checked on its own. An implementation might decide from the type list alone that nothing needs doing and skip the subtypes. That case deserves its own step.

I keep all of this inside the one test rather than adding a new fact. The fixture it builds, a menu group with a 3D solid that has subtypes, is exactly what the extra steps need. I attach the counter once, after the types and subtypes are built and before the first sort, so construction does not count. After the first sort I assert `Assert.NotEqual(0, changes)` and reset it to zero. I use NotEqual rather than an exact count because the sort may well raise one event per move, and the test should not depend on how many moves it makes. After the second sort the existing zero check stays, and I assert the same two orders again.

For the subtype-only case I add a Cone subtype to the solid. Its guid comes from `solidSubtypeGuid("Cone")`, which the tree test already relies on being one of the solid's subtypes. After the first two sorts the subtype list is Box, Wedge, so appending Cone gives Box, Wedge, Cone, which is out of order while the types remain 3D Solid, Arc, polyline. Adding the subtype may itself raise Modified. So I reset the counter after the add and before the sort. That way only the sort is measured. The expected outcome is types unchanged, subtypes Box, Cone, Wedge, and a non-zero count.

Take the first sort on polyline, 3D Solid, Arc with subtypes Wedge, Box. Today the test checks only the two orders and attaches no handler, so the event goes unmeasured. With the change, the same input must also raise Modified at least once. For the second sort on the already ordered lists, today only the zero count is checked. With the change, both orders must also still read "3D Solid", "Arc", "polyline" and "Box", "Wedge". For Box, Wedge, Cone under sorted types, there is no check today. With the change, it must become Box, Cone, Wedge and raise Modified.

The test name should say what it now proves, so I rename it to mention that Modified is raised only when the order changes. Test names are not called from elsewhere, so this breaks nothing. I also update the comment above the second sort to say it must keep both orders. No existing assertion is dropped or loosened. The display-name and zero-count checks all stay, and the other tests are untouched.

@@ -40,7 +40,7 @@
         }
 
         [Fact]
-        public void SortByDisplayNameOrdersTypesAndSubtypesAndLeavesASortedListUnmodified()
+        public void SortByDisplayNameOrdersTypesAndSubtypesAndRaisesModifiedOnlyWhenOrderChanges()
         {
             MenuGroup owner = new CustomizationSection().MenuGroup;
             ObjectTypeCollection objectTypes = owner.QuickPropertiesObjectTypes;
@@ -50,6 +50,12 @@
             solid.SubtypeList.Add(new ObjectSubtype(owner, "AcDb3dSolid", "Wedge", solidSubtypeGuid("Wedge"), solid));
             solid.SubtypeList.Add(new ObjectSubtype(owner, "AcDb3dSolid", "Box", solidSubtypeGuid("Box"), solid));
 
+            // Count the section's Modified events from here on, so the first sort, which reorders
+            // both the types and the solid's subtypes, can be told apart from a sort that has
+            // nothing to do.
+            int changes = 0;
+            owner.CustomizationSection.Modified += (sender, e) => changes++;
+
             // Types sort by display name, and so do each type's subtypes: Wedge and Box come back
             // as Box, Wedge.
             QuickPropertyUtil.SortByDisplayName(objectTypes);
@@ -57,11 +63,26 @@
             Assert.Equal(new[] { "3D Solid", "Arc", "polyline" }, objectTypes.Select(t => t.DisplayName));
             Assert.Equal(new[] { "Box", "Wedge" }, solid.SubtypeList.Select(t => t.DisplayName));
 
-            int changes = 0;
-            owner.CustomizationSection.Modified += (sender, e) => changes++;
-            // Sorting a list that is already in order must not raise the section's Modified event.
+            // Reordering must have raised Modified at least once; otherwise the zero count checked
+            // below would say nothing about the sort.
+            Assert.NotEqual(0, changes);
+            changes = 0;
+
+            // Sorting a list that is already in order must not raise the section's Modified event,
+            // and must leave both the types and the subtypes where they are.
             QuickPropertyUtil.SortByDisplayName(objectTypes);
             Assert.Equal(0, changes);
+            Assert.Equal(new[] { "3D Solid", "Arc", "polyline" }, objectTypes.Select(t => t.DisplayName));
+            Assert.Equal(new[] { "Box", "Wedge" }, solid.SubtypeList.Select(t => t.DisplayName));
+
+            // With the types already in order, a subtype list that is out of order must still be
+            // sorted, and that sort must raise Modified: Cone goes between Box and Wedge.
+            solid.SubtypeList.Add(new ObjectSubtype(owner, "AcDb3dSolid", "Cone", solidSubtypeGuid("Cone"), solid));
+            changes = 0;
+            QuickPropertyUtil.SortByDisplayName(objectTypes);
+            Assert.Equal(new[] { "3D Solid", "Arc", "polyline" }, objectTypes.Select(t => t.DisplayName));
+            Assert.Equal(new[] { "Box", "Cone", "Wedge" }, solid.SubtypeList.Select(t => t.DisplayName));
+            Assert.NotEqual(0, changes);
         }
 
         [Fact]
